Code that is not a MonoBehaviour can hook into Update, FixedUpdate and LateUpdate here, but only as a standing subscription that runs on every pass. Work needed just once, such as an impulse for the next physics step or a camera fix after everything has moved, has to unsubscribe itself from inside its own callback, which is awkward with lambdas and easy to forget. Please let callers queue an action for a single run in any of the three loops, after the regular subscribers, and withdraw it before it runs. Existing subscriptions and timers must behave as they do now.

The three loop methods all have the same shape: if the delegate is not null, invoke it. Nothing is removed after the call, so whatever sits in _OnUpdate, _OnFixedUpdate or _OnLateUpdate runs on every pass until someone takes it out. That is right for standing work, but there is no way to say that an action is wanted for one pass only.

A caller who wants that today has to keep a variable for the delegate, subscribe it, and have the body unsubscribe that same variable. Forgetting the last step does not fail loudly; the action just keeps running. Passing a freshly written lambda to the unsubscribe call does not help either, because it is generally not equal to the one that was added.

The one-shot timers are the nearest existing tool, and at least one caller uses SetTimer with 0.1f and a lambda for a short delay. They answer a different question, though. A timer says how long to wait, not which loop to land in. Its callback resumes from a coroutine wait, so it is of no use to someone who needs to be inside FixedUpdate or LateUpdate. Adding a zero-delay timer would leave that gap open.

I therefore want a second delegate beside each existing one, holding only pending single runs, with a subscribe and an unsubscribe method per loop that follow the names already in use. I considered wrapping the caller's action in a lambda that removes itself from the standing delegate. It needs fewer fields, but the caller would then hold a different delegate from the one stored, and withdrawing a pending action would need a handle or a lookup. With separate delegates, the caller withdraws the same Action that was passed in.

Running the queue is the part that needs care, so it goes into one small helper, RunOnce, which takes the field by ref. It copies the delegate to a local, sets the field to null, and only then invokes the copy. If the field were cleared after the call, an action that queues itself again would have its new entry wiped, and an action that throws would stay queued and throw again on every pass. With the field cleared first, a re-queued action waits for the next pass. The price is that when one queued action throws, those behind it in the same batch are lost; I accept that, since retrying the whole batch would run the earlier ones twice.

Each loop calls the helper after its regular subscribers. That suits the LateUpdate case, where the single action wants to see the final state, and leaves the order among regular subscribers alone. One consequence deserves stating in the code: when a regular Update subscriber queues an action for Update, it runs at the end of that same pass, not a frame later. Also, if a regular subscriber throws, the helper is not reached, so the queued actions remain for the next pass instead of vanishing.

Take an action that adds 1 to a counter, subscribed to Update before the first of three passes. Under the present lines _OnUpdate is invoked each time and the counter ends at 3. Queued for a single run instead, it is called in the first pass, the field is null for the second and third, and the counter ends at 1. Queue the same action twice before the first pass and the counter ends at 2, which matches what the header says about duplicate subscriptions. Withdraw one of those copies first and it ends at 1.

For physics, suppose a frame has no fixed step and the following frame has two. An action queued during the first frame's Update stays pending, runs in the first of the two steps and is absent from the second. That is what an impulse needs, and it follows from emptying the queue per FixedUpdate call instead of per frame.

Awake carries a comment saying that it clears the Update and FixedUpdate delegates, so early subscriptions are dropped. I do not want the new queues to inherit that: a lost standing subscription is at least noticeable, while a lost single run is silent. The queues start out null anyway, so Awake has no need to touch them, and I extend its comment to say that they survive. The header comment needs a sentence on the single-run behaviour as well.

Tests should pin down one call over several passes for each loop, running after regular subscribers, re-queuing from inside the callback landing in the next pass, and withdrawal before the run. Withdrawing an action while its batch is already running has no effect, because the helper holds its own copy. Null needs no special handling, since combining or removing null leaves a delegate as it was. Existing callers keep the methods they use; with nothing queued, the helper finds null and returns.

@@ -2,7 +2,8 @@
  * Lets plain objects run code each Update, FixedUpdate and LateUpdate by adding Actions to three
  * multicast delegates that this single MonoBehaviour invokes, and runs one-shot timers as
  * coroutines on itself. Subscribers are called in subscription order. A duplicate subscription
- * runs twice, and an Unsubscribe removes one copy. Coroutines returned by SetTimer belong to this
+ * runs twice, and an Unsubscribe removes one copy. The Once variants queue an Action for a single
+ * run after the regular subscribers of the same loop. Coroutines returned by SetTimer belong to this
  * instance, so stopping them must go through CancelTimer or this instance's StopCoroutine.
  */
 using System;
@@ -18,6 +19,11 @@
 	private Action _OnUpdate;
 	private Action _OnFixedUpdate;
 	private Action _OnLateUpdate;
+
+	// Pending single runs, emptied each time the matching loop runs them.
+	private Action _OnUpdateOnce;
+	private Action _OnFixedUpdateOnce;
+	private Action _OnLateUpdateOnce;
 
 	private List<Action> _ActionsClearBuff;
 
@@ -87,10 +93,54 @@
 		}
 	}
 
+	// Runs updateFunction a single time, after the regular Update subscribers. Queued by one of
+	// those subscribers, it still runs at the end of the same pass.
+	public void SubscribeOnce(Action updateFunction)
+	{
+		_OnUpdateOnce += updateFunction;
+	}
+
+	// Withdraws one queued copy that has not run yet.
+	public void UnsubscribeOnce(Action updateFunction)
+	{
+		_OnUpdateOnce -= updateFunction;
+	}
+
+	public void SubscribeFixedUpdateOnce(Action updateFunction)
+	{
+		_OnFixedUpdateOnce += updateFunction;
+	}
+
+	public void UnsubscribeFixedUpdateOnce(Action updateFunction)
+	{
+		_OnFixedUpdateOnce -= updateFunction;
+	}
+
+	public void SubscribeLateUpdateOnce(Action updateFunction)
+	{
+		_OnLateUpdateOnce += updateFunction;
+	}
+
+	public void UnsubscribeLateUpdateOnce(Action updateFunction)
+	{
+		_OnLateUpdateOnce -= updateFunction;
+	}
+
+	private static void RunOnce(ref Action queue)
+	{
+		// Emptied before the call, so an action that queues itself again runs in the next pass.
+		Action pending = queue;
+		queue = null;
+		if (pending != null)
+		{
+			pending();
+		}
+	}
+
 	public override void Awake()//必须为virtual 否则子类无法重写
 	{
 		// Clears the Update and FixedUpdate delegates, so anything subscribed to them before Awake
-		// runs is dropped.
+		// runs is dropped. Actions queued for a single run are kept.
 		_OnUpdate = null;
 		_OnFixedUpdate = null;
 		_ActionsClearBuff = new List<Action>();
@@ -101,6 +151,7 @@
 		{
 			_OnUpdate();
 		}
+		RunOnce(ref _OnUpdateOnce);
 	}
 	void FixedUpdate()
 	{
@@ -108,6 +159,7 @@
 		{
 			_OnFixedUpdate();
 		}
+		RunOnce(ref _OnFixedUpdateOnce);
 	}
 	void LateUpdate()
 	{
@@ -115,6 +167,7 @@
 		{
 			_OnLateUpdate();
 		}
+		RunOnce(ref _OnLateUpdateOnce);
 	}
 
     #region 计时器模块
